A leader loses its arrow head when its final vertex repeats the one before it, or differs from it only in height. The lines are still drawn, but nothing shows what the leader points at, even though earlier vertices make the direction clear. When the last segment changes height as well as position, the head can also land beyond the end of the leader. Every leader with some extent in the xy plane should get an arrow head whose tip sits on its final vertex in plan. Leaders with all vertices on one spot should still get no head.

DrawLeader draws the leader's lines as a strip and then hands exactly two vertices to DrawLeaderArrowHeadEx: the second to last and the last. That is the only chance the head gets. DrawLeaderArrowHeadEx builds an axis from the x and y of those two vertices, and returns without drawing if AxisBuilder gives null. So the head depends entirely on the last pair, however much useful geometry comes before it.

The first failure follows from that. If the last two vertices coincide in x and y, the pair has no direction, and the null check suggests this is exactly when AxisBuilder declines to build an axis. Take vertices (0,0,0), (10,0,0), (10,0,0). The present code asks for an axis from (10,0) to (10,0), probably gets null, and leaves the leader bare. The same happens with (0,0,0), (10,0,0), (10,0,5), because only x and y reach the builder and the rise of 5 is invisible to it. In both cases a person looking at the drawing sees a line running right to (10,0) and expects a head there.

The second failure sits in the length. The axis is a plan axis, but l comes from DistanceToPoint on the full locations, which for an xyz type probably includes the height. The tip is then placed at local (l, 0, 0). For a leader from (0,0,0) to (3,4,12) the full distance is 13, while the plan distance is 5. Along the direction (0.6, 0.8) that puts the tip at (7.8, 10.4) instead of (3, 4), well past the end of the line. The two other corners are measured back from l, so the whole head moves with it. The comment claiming that the tip is at v2 only holds when both heights match.

Both problems come from one confusion: direction is taken in the xy plane, while the choice of segment and its length are not. I want the plane to govern all of it. A small GetPlanLength helper measures the distance between the two vertices with their heights set to zero. I build it on DistanceToPoint, which the method already uses, so l keeps its type and goes into GetArrowHeadSize and GetArrowHeadSizeLateral as before. If DistanceToPoint turns out to ignore height already, the helper gives the same number and does no harm.

For the missing head, DrawLeader has to look further back. I make DrawLeaderArrowHeadEx report whether it drew anything, and let DrawLeader walk from the second to last vertex towards the first, always keeping the final vertex as the tip, until a head is drawn. With (0,0,0), (10,0,0), (10,0,0), the first attempt has plan length 0 and reports false; the next runs from (0,0) to (10,0) with length 10 and puts the tip at (10,0). For (0,0,0) to (3,4,12) the length becomes 5 and the tip lands at (3, 4).

An alternative is to strip repeated vertices before drawing anything. I don't like it, because it would also alter what the line strip receives, and a vertical step is a legitimate vertex even though it is useless for plan direction. Choosing the vertex inside DrawLeader with a separate coincidence test is another option, but then the test and the builder's own null condition could disagree, and a pair accepted by one and refused by the other would still lose the head. Letting the drawing method answer for itself avoids that.

I check for zero plan length before asking for the axis and keep the null check after it. The first makes the result independent of how AxisBuilder treats coincident points; the second still respects any pair it refuses for its own reasons, such as a tolerance. I add no tolerance here: a very short last segment that the builder accepts keeps deciding the direction, as it does now.

Walking back also gives the right direction, not just some direction. Every skipped vertex lies on the tip in plan, or so close that the builder refuses it, so the first accepted vertex starts the last segment that is really visible in the xy plane. When no vertex qualifies, the loop runs out and no head is drawn, which is right for a leader collapsed onto one spot. The early return for fewer than two vertices stays.

For a leader whose last two vertices are distinct in plan and share a height, the first attempt succeeds with the same length as today, so its head does not change. The corners keep a local height of 0 in every case; giving the head the leader's elevation is a separate question that I leave alone.

Tests with a recording GfxLibrary should pin the repeated final vertex, the purely vertical last step, the sloped segment with its tip at (3, 4), and the collapsed leader with no head. An ordinary flat leader belongs there too, with exactly one head expected, so that the loop is shown to stop after its first success. The comments that describe the last segment and the tip need to change along with the behaviour.

@@ -3,7 +3,8 @@
  * calls on a GfxLibrary. Pen attributes combine the command's line style, width, scale, layer
  * group and layer with either the command's vertex colour or a per-vertex pen colour. Shape
  * overrides finish by calling DrawText, and all text goes out through DrawTextData. Any text whose
- * data carries an ID is drawn in DodgerBlue instead of its own colour.
+ * data carries an ID is drawn in DodgerBlue instead of its own colour. A leader's arrow head is
+ * worked out in the xy plane, from the last vertex that does not coincide there with the tip.
  */
 using General.Core.Drawing;
 using MathExtensions.XYZ;
@@ -45,23 +46,42 @@
         }
 
         /// <summary>
-        /// Builds a local axis from v1 to v2 and returns without drawing when AxisBuilder gives
-        /// null. Tip a lands at distance l along the axis, at v2. Points b and c sit
-        /// GetArrowHeadSize(l) back from the tip and GetArrowHeadSizeLateral(l) to either side.
-        /// </summary>
-        private void DrawLeaderArrowHeadEx(TVertex v1, TVertex v2)
-        {
+        /// Builds a local axis in the xy plane from v1 to v2. Tip a lands at distance l along the
+        /// axis, at v2 as seen in that plane, so l must leave out any difference in height. Points
+        /// b and c sit GetArrowHeadSize(l) back from the tip and GetArrowHeadSizeLateral(l) to
+        /// either side.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing drawn, when the two vertices give no direction in the xy plane:
+        /// they coincide there or AxisBuilder gives null.
+        /// </returns>
+        private bool DrawLeaderArrowHeadEx(TVertex v1, TVertex v2)
+        {
+            var l = GetPlanLength(v1, v2);
+            if (l <= 0)
+                return false;
+
             var axis = AxisBuilder.Create(v1.Location.x, v1.Location.y, v2.Location.x, v2.Location.y);
             if (axis == null)
-                return;
-
-            var l = v1.Location.DistanceToPoint(v2.Location);
+                return false;
 
             xyz a = axis.ToGlobal(new xyz(l, 0, 0));
             xyz b = axis.ToGlobal(new xyz(l - GetArrowHeadSize(l), GetArrowHeadSizeLateral(l), 0));
             xyz c = axis.ToGlobal(new xyz(l - GetArrowHeadSize(l), -GetArrowHeadSizeLateral(l), 0));
 
             DrawArrowHead(v1, a, b, c);
+            return true;
+        }
+
+        /// <summary>
+        /// Distance between the two vertices in the xy plane, the plane the arrow head axis is
+        /// built in. Their heights are left out.
+        /// </summary>
+        private double GetPlanLength(TVertex v1, TVertex v2)
+        {
+            xyz start = new xyz(v1.Location.x, v1.Location.y, 0);
+            xyz end = new xyz(v2.Location.x, v2.Location.y, 0);
+            return start.DistanceToPoint(end);
         }
 
         public override void DrawTextData(xyz location, TextData textData)
@@ -118,12 +138,20 @@
         protected override void DrawLeader()
         {
             TVertex[] vertexes = m_Command.Vertexes;
-            // Fewer than two vertices draw nothing. The arrow head is built on the last segment
-            // and points at the final vertex.
+            // Fewer than two vertices draw nothing.
             if (vertexes.Length < 2)
                 return;
             DrawLeaderLines(Element.LINE_STRIP);
-            DrawLeaderArrowHeadEx(vertexes[vertexes.Length - 2], vertexes[vertexes.Length - 1]);
+
+            // The arrow head points at the final vertex. Vertices just before it may coincide with
+            // it in the xy plane and give no direction, so step back until one yields a head. A
+            // leader with all its vertices on one spot gets none.
+            TVertex tip = vertexes[vertexes.Length - 1];
+            for (int i = vertexes.Length - 2; i >= 0; i--)
+            {
+                if (DrawLeaderArrowHeadEx(vertexes[i], tip))
+                    break;
+            }
         }
 
         protected override void DrawEllipse(TVertex v)
